The gesture recognizer always names the nearest template, however poor the match. A random scribble comes back as whichever shape happens to be least unlike it, and the "No match" answer only appears when there are no templates at all. Callers that act on the name have no clean way to ignore junk strokes. Please give the recognizer an optional minimum score that can be set when it is built or changed later. Strokes scoring below it should be reported as "No match", and their score should still be returned. Existing callers that set nothing must see exactly today's results.

Recognize builds a Template from the incoming points and runs DollarHelper.DistanceAtBestAngle against every entry in Templates. It keeps the smallest distance in best and the matching Templates[i].Name in name, and returns a Result carrying that name and the score 1.0f - best / DollarConstants.HalfDiagonal. name starts as "No match" and best starts at Mathf.Infinity. As soon as one template yields a finite distance, name is overwritten. With sixteen templates filled in by the constructor, "No match" is in practice unreachable. Every stroke is assigned a shape, and the only hint that the match was poor is a low score.

That is the gap. Rejecting poor matches is part of the recognizer's job, and the score it already computes is the natural measure. I want a threshold on that score, held by the recognizer. A stroke scoring below it keeps its score but takes the name "No match". That is the same string the method already uses for "nothing fitted", so callers that already look for it get the new rejections for free.

I considered two other shapes for the option. One is an extra parameter on Recognize. The game calls it as dollar.Recognize(points,false) through a shared static recognizer, and a test calls new DollarRecognizer().Recognize(points, false). A per-call parameter would force every call site to pick a threshold. The other is to hard-code a cutoff, which would change results for those callers. A public float field, next to the public Templates array, fits the class's existing style. I also add a constructor overload taking the threshold, which chains to the default constructor with : this() so the template table is still built in one place. The field defaults to Mathf.NegativeInfinity. No finite score is below that, so the plain constructor keeps today's behaviour exactly.

The check goes after the loop. I compute score once, set name to "No match" when score < MinScore, and return new Result(name, score). The comparison is strict, so a stroke scoring exactly the threshold is still accepted. The score stays in the Result on rejection on purpose. A caller tuning the threshold, or showing "almost a circle" feedback, needs to see how far off the stroke was.

Two examples. Take a stroke whose nearest template is "circle" at a score of 0.62. Today it returns ("circle", 0.62). With MinScore left at its default it still returns ("circle", 0.62). With MinScore set to 0.8 it returns ("No match", 0.62). A clean circle scoring 0.91 returns ("circle", 0.91) under all three. Only the name of a rejected stroke changes, never the score.

Edge cases follow from IEEE comparisons. If Templates were empty, best stays Mathf.Infinity and the score is negative infinity. Negative infinity < negative infinity is false, so the method returns "No match" with that score, exactly as now. If a distance ever came back NaN, the loop's d < best would skip it. Even a NaN score compares false against MinScore, so the threshold never turns an accepted result into a rejection by accident. Setting MinScore above 1 rejects everything, which is a caller's choice and needs no guard. The score can also go below zero when a distance exceeds HalfDiagonal. That is why the "accept all" default must be negative infinity and not 0.

Comments need to stay true. The class summary says a stroke "takes the name of the nearest one", which is no longer unconditional. The Recognize summary describes only the nearest name and its score. Both get a clause about rejection below MinScore. The new field and constructor get short summaries in the same /// style. The remark that useProtractor is not read stays as it is.

A test should pin down three things. A recognizer built with the parameterless constructor returns the same name and score as before for a crooked stroke. One built with a high threshold returns "No match" for that stroke with the same score. A clean template-shaped stroke, such as a redrawn triangle, is still named correctly when the threshold sits below its score. Other callers probably need no change: DollarHandler keeps creating the recognizer with no arguments until someone decides to opt in.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// The $1 unistroke recognizer: a stroke is normalized like the templates and takes the name of
-/// the nearest one. Template strokes are drawn with y growing downwards, as DollarHandler records.
+/// the nearest one, unless its score falls below MinScore, in which case it is rejected as
+/// "No match". Template strokes are drawn with y growing downwards, as DollarHandler records.
 /// </summary>
 public class DollarRecognizer{
     public Template[] Templates;
+
+    /// <summary>
+    /// Lowest score a stroke may have and still take the name of its nearest template. A stroke
+    /// scoring below it is reported as "No match" with its score kept, so a scribble is not
+    /// forced onto whichever shape happens to be least unlike it. Negative infinity, the default,
+    /// accepts every stroke.
+    /// </summary>
+    public float MinScore = Mathf.NegativeInfinity;
 
     public DollarRecognizer(){
         Templates = new Template[DollarConstants.NumTemplates];
@@ -28,9 +37,16 @@
     }
 
     /// <summary>
+    /// A recognizer that rejects strokes scoring below minScore, as MinScore describes.
+    /// </summary>
+    public DollarRecognizer(float minScore) : this(){
+        MinScore = minScore;
+    }
+
+    /// <summary>
     /// Name of the nearest template, scored 1 - distance / HalfDiagonal after a golden-section
-    /// search of the best rotation. The game never asks for the protractor, so useProtractor is
-    /// not read.
+    /// search of the best rotation, or "No match" with that score when it is below MinScore. The
+    /// game never asks for the protractor, so useProtractor is not read.
     /// </summary>
     public Result Recognize(UnityScript.Lang.Array points, bool useProtractor){
         Template candidate = new Template("", points);
@@ -43,7 +59,11 @@
                 name = Templates[i].Name;
             }
         }
-        return new Result(name, 1.0f - best / DollarConstants.HalfDiagonal);
+        float score = 1.0f - best / DollarConstants.HalfDiagonal;
+        if(score < MinScore){
+            name = "No match";
+        }
+        return new Result(name, score);
     }
 
     private static UnityScript.Lang.Array Polyline(params float[] xy){
